Mails sent as HTML go out today with the HTML body as their only version. A recipient whose mail program shows plain text, or who reads mail in a terminal or with some screen readers, gets raw markup or nothing useful, and spam filters tend to mark such mails down. HTML mails should also carry a readable plain-text version of the same body, with paragraphs, line breaks, list items and link targets kept and accented characters intact. Programs that show HTML must still prefer the HTML version. Mails sent as plain text must stay as they are.

The message is built in createMessage, which sets Subject, Body and IsBodyHtml in one initializer. When pIsHtml is true, Body is the caller's markup and nothing else describes the content, so the mail has a single text/html body. SendServer, documented as the method that sends an HTML mail, probably passes true there, while sendDirect is documented as sending plain text. The gap is therefore on the HTML path only, and that is where I want to close it.

The mail format already has an answer: a multipart/alternative body holding the same content in several forms, of which a reader picks the last one it can show. MailMessage supports this through AlternateViews, and it writes Body first with the views after it. That order decides the design. If I left the HTML in Body and added a text view, the text would come last and most programs would prefer it over the HTML. So the text has to become Body, with IsBodyHtml false, and the HTML has to become the alternate view.

I could ask callers to supply the text themselves through another field on the mail structure. That reaches beyond this class, and every caller would have to write each message twice. Deriving the text from the HTML here means no caller changes: the waitlist code that branches on the result of SendServer keeps the same call and the same bool. A full HTML parser would be a new dependency for a modest job, and mail bodies are usually simple enough for a few regular expressions from the standard library.

The conversion has to run in a particular order. Comments and the head, style and script elements go first, contents included, because their text is never meant to be read. Then every run of white space becomes one space, as a browser would treat it, so the only line breaks left in the end are those I put there for the markup. Links, list items, table cells and block elements are translated next, then the remaining tags are dropped. Entities are decoded only after that; decoding earlier would turn an escaped &lt;b&gt; into a tag and delete text the author wanted shown.

Take the body <p>K&uuml;che</p><p>Room 4 &amp; 5<br>2 nights</p>. Under the present lines that exact string is the only body, so a text reader shows the tags and entities. Under the new lines Body becomes "Küche", an empty line, "Room 4 & 5" and "2 nights" on separate lines, joined with CRLF, and the original string follows unchanged as the text/html view.

That example also exposes a trap with encodings. MailMessage picks a body encoding the first time Body is set, if none has been chosen, and the markup above is pure ASCII because the umlaut is written as an entity. The choice would stick when I replace Body with the decoded text, and the ü would arrive as a question mark. I therefore set BodyEncoding to UTF-8 explicitly before assigning the text, and build the HTML view in UTF-8 too. This belongs in a test, since it only bites when the markup is ASCII and the text is not.

Links need some care, because a text that says "Terms" and loses the target is worse than the HTML. An anchor with href="terms.html" and the caption Terms becomes "Terms (terms.html)". When the caption already contains the target, repeating it is noise, so the caption stands alone; for mailto links I compare and print the bare address without the scheme. A target that starts with # points inside the document and is left out. An empty href falls out of the same containment check, as every string contains the empty one.

Some bodies have no text at all. For <img src="a.png"> the conversion gives an empty string, and an empty text part would make a text reader show a blank mail with no hint that anything exists. In that case I leave the message as it is now, HTML only. A null or empty body skips the step as well, which also avoids handing null to the view factory, where it would throw.

The tag pattern requires a letter or an exclamation mark after the bracket, so "5 < 6" in sloppy markup survives. It ends at the first closing bracket, so an attribute value containing one leaves a fragment behind in the text. Preformatted blocks lose their inner line breaks. I accept both: the HTML version remains complete, and handling them properly would lead towards a real parser.

Attachments are not part of this. They sit in their own collection, and the platform places the alternative body ahead of them, so files and attached HTML documents should still travel as before. The summary on SendServer does need to mention the text version, because a mail's source, or an .eml file written from it, will now show two bodies.

Tests should check that an HTML mail has a non-HTML Body and exactly one text/html view holding the input untouched, that the Küche example gives the lines above with UTF-8 as body encoding, that style contents never appear in the text, that link targets follow the rules described, and that an image-only body stays HTML with no views. A plain-text message should have no alternate views and the same Body it was given.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using SBase;
 
 namespace BelraBex
@@ -15,6 +17,15 @@
     /// </summary>
     public class SdlMapiEmail
     {
+        // The markup that matters for the plain-text version of an HTML mail.
+        private const RegexOptions htmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        private static readonly Regex hiddenParts = new Regex(@"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", htmlOptions);
+        private static readonly Regex links = new Regex(@"<a\b[^>]*?\shref\s*=\s*([""'])(?<url>.*?)\1[^>]*>(?<caption>.*?)</a\s*>", htmlOptions);
+        private static readonly Regex listItems = new Regex(@"<li\b[^>]*>", htmlOptions);
+        private static readonly Regex cellEnds = new Regex(@"</t[dh]\s*>", htmlOptions);
+        private static readonly Regex lineBreaks = new Regex(@"<(?:br|/?(?:p|h[1-6]|ul|ol|table)|/(?:div|tr))\b[^>]*>", htmlOptions);
+        private static readonly Regex otherTags = new Regex(@"</?[a-z!][^>]*>", htmlOptions);
+
         /// <summary>
         /// Sends a plain-text mail at once. Null lists are skipped. Failures throw to the caller.
         /// </summary>
@@ -28,7 +39,8 @@
         }
 
         /// <summary>
-        /// Sends an HTML mail; each attached HTML document goes along as an .html file. Returns
+        /// Sends an HTML mail, with a plain-text version of the body for readers that show no HTML;
+        /// each attached HTML document goes along as an .html file. Returns
         /// false, after logging, when the mail could not be sent.
         /// </summary>
         public static bool SendServer(Structs.Email pEmail)
@@ -76,6 +88,8 @@
         private static MailMessage createMessage(string pSubject, string pBody, bool pIsHtml, string[] pTo, string[] pCC, string[] pBCC, string[] pAttachments)
         {
             MailMessage message = new MailMessage { Subject = pSubject, Body = pBody, IsBodyHtml = pIsHtml };
+            if (pIsHtml && !string.IsNullOrEmpty(pBody))
+                addTextVersion(message, pBody);
             addAddresses(message.To, pTo);
             addAddresses(message.CC, pCC);
             addAddresses(message.Bcc, pBCC);
@@ -85,6 +99,53 @@
                     message.Attachments.Add(new Attachment(file));
             }
             return message;
+        }
+
+        /// <summary>
+        /// Makes the text of the HTML the body and the HTML its alternative. Readers prefer the last
+        /// version they can show, so the HTML has to follow the text. HTML without any text, such as
+        /// a lone image, stays the only body.
+        /// </summary>
+        private static void addTextVersion(MailMessage pMessage, string pHtml)
+        {
+            string text = htmlToText(pHtml);
+            if (text.Length == 0)
+                return;
+            // The encoding was chosen for the HTML, where entities can hide non-ASCII characters.
+            pMessage.BodyEncoding = Encoding.UTF8;
+            pMessage.Body = text;
+            pMessage.IsBodyHtml = false;
+            pMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(pHtml, Encoding.UTF8, "text/html"));
+        }
+
+        private static string htmlToText(string pHtml)
+        {
+            string text = hiddenParts.Replace(pHtml, string.Empty);
+            text = Regex.Replace(text, @"\s+", " ");
+            text = links.Replace(text, linkToText);
+            text = listItems.Replace(text, "\n- ");
+            text = cellEnds.Replace(text, " ");
+            text = lineBreaks.Replace(text, "\n");
+            text = otherTags.Replace(text, string.Empty);
+            // Entities come last, so that an escaped tag stays readable text.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            text = Regex.Replace(text, " *\n *", "\n");
+            text = Regex.Replace(text, "\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// The caption of a link, followed by its target unless the caption already shows it.
+        /// </summary>
+        private static string linkToText(Match pLink)
+        {
+            string caption = pLink.Groups["caption"].Value;
+            string url = pLink.Groups["url"].Value.Trim();
+            if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                url = url.Substring("mailto:".Length);
+            if (url.StartsWith("#", StringComparison.Ordinal) || caption.Contains(url))
+                return caption;
+            return caption + " (" + url + ")";
         }
 
         private static void addAddresses(MailAddressCollection pList, IEnumerable<string> pAddresses)
